A story page can sign up for language changes but has no way to sign off again. Once any of its handlers is attached, every language switch runs it, even while the page is out of use, and the language manager keeps hold of the page. We want code that owns a page to be able to tell it to stop reacting to language switches, and later to start again. When it starts again, its texts should catch up with the current language at once. Pages that are never told to stop must behave as they do today.

The page has three subscribe methods, and each does one thing: it builds a Mgr_Language.LanguageChangedHandler and adds it to ChangeEveryLanguage with +=. One attaches RefreshTexts, one RefreshQuaternaryTexts and one OnLanguageRefreshed. The comment in the first already states the consequence, namely that the delegate keeps this instance reachable until the handler is removed with -=. None of the three keeps anything that would make such a removal easy to do later.

The cost shows up in two ways. A page that is put aside but not destroyed still runs its handlers on each language switch, rewriting labels nobody is looking at. A page whose owner is finished with it stays referenced by the language manager, and after its labels are destroyed a further switch probably makes the handler fail when it writes to them. In both cases the owner knows the moment at which the page should go quiet, but it has nothing to call.

So I want a pair of public operations, StopFollowingLanguage and ResumeFollowingLanguage. Both return void and take no arguments, which also means they can be wired to a UnityEvent in the inspector. The obvious alternative is to do the work from Unity's enable and disable messages. I don't want that here, because it would alter pages that are merely deactivated: today those still receive the new language, and pages nobody stops have to keep doing so. Whether another part of the class already declares those messages would also have to be checked.

Another option is one unsubscribe method for each subscribe method. That mirrors the present shape, but it leaves the owner to know which of the three were called, and how often. The count matters, because each subscribe call adds a new entry and -= takes out only one. The page itself is the right place to remember what it has attached, so I route all three through one small helper, FollowLanguage, which attaches the handler and records it.

For the record I use a second delegate of the same type, languageHandlers, rather than a list. Adding to it keeps the order and the duplicates, exactly as the event does. It needs no further import, and it can be invoked directly when the page has to catch up. It is null until something subscribes, so both public methods have to allow for a page that never subscribed at all.

There is a trap in detaching. It is tempting to write ChangeEveryLanguage -= languageHandlers in one go, but removing a combined delegate only works when its entries sit next to each other in the event's list. Suppose SubscribeFirstLanguageChange runs, some other object subscribes, and then SubscribeSecondLanguageChange runs. The event holds RefreshTexts, the other handler and RefreshQuaternaryTexts. Removing the pair as a unit finds no unbroken match and silently leaves all three. Walking GetInvocationList and removing each entry leaves just the other object's handler, which is what I need.

Resuming has no such difficulty, since adding the combined delegate appends its entries in order. In the same example the event then holds the other handler, RefreshTexts and RefreshQuaternaryTexts. The order among the page's own handlers is kept, so the comment about both handlers running in the order they were added stays true. The page does move behind subscribers that stayed attached. I accept that, because it happens only to a page that somebody stopped and resumed, and independent objects are unlikely to depend on their order relative to it.

Catching up is the part that makes resuming useful. Suppose the page is stopped, the player switches from Chinese to English, and the page is resumed. If I only attached the handlers again, the labels would stay Chinese until the next switch. Invoking languageHandlers after attaching does what the missed event would have done. The page can't tell whether a switch happened in the meantime, because it wasn't listening, so it refreshes every time. With no switch, that normally writes the same strings again.

Calling the delegate without arguments relies on its having no parameters. I'm fairly confident of that: the handlers are plain refresh methods, and RefreshTexts is probably called without arguments elsewhere in the class too. Resuming does carry the same precondition as a language switch, which is that the labels have to be bound already. An owner that resumes a page before binding it would get the failure a language switch gives it today, so the comment on the method should say so.

Calling either operation twice has to be harmless. A languagePaused flag handles that: stopping a stopped page returns at once, and so does resuming a page that is already following. Without the second check, a stray resume would attach every handler again and each switch would run them twice. I set the flag only after the event has been changed, so if the lookup through ServiceLocator throws, the page doesn't claim a state it never reached.

A subscribe call can also arrive while the page is stopped. Attaching it straight away would break the promise that a stopped page stays quiet, and dropping it would lose the subscription. FollowLanguage therefore records the handler and leaves the event alone, and resuming attaches it with the rest. When the page is following, the helper attaches first and records second, so a failed attach leaves no entry behind.

For a page that is never stopped, nothing moves. If SubscribeFirstLanguageChange is called twice, the event holds RefreshTexts twice and one switch runs it twice, under the present lines and under the new ones alike. What is new is that stopping takes both entries out, so the next switch runs it zero times, and resuming puts both back and runs it twice on the spot. The code elsewhere that calls BindTexts and RefreshSeerTexts isn't affected, since neither changes.

Some limits are worth knowing. Handlers attached to the event by some other route aren't recorded, so stopping won't cover them; I should check whether any exist. If a handler stops the page while the event is being raised, the remaining handlers of that raise still run, because the raise works on the list it started with. And stopping assumes that the language manager found then is the one the handlers were attached to, which is probably so for a service of this kind.

A test should subscribe two handlers with a foreign one between them, stop, raise the event and see only the foreign one run. It should then resume and see both page handlers run once immediately, in order, and once more on the next raise. Further cases are a repeated stop and a repeated resume, a subscription made while stopped, the same handler subscribed twice, and a page with no subscriptions, for which both calls do nothing visible. The comments on the first and last subscribe methods also need rewording, because they describe += as happening right there, and the file header should mention the new pair.

@@ -5,7 +5,9 @@
  * fields: seven labels get a language-manager property directly, and eight get its Position value
  * with a fixed literal appended. The fields are shared state, so the binder that ran last decides
  * which objects any later refresh here writes into. The subscribe methods attach handlers to
- * ChangeEveryLanguage, so texts can be rewritten whenever that event is raised.
+ * ChangeEveryLanguage, so texts can be rewritten whenever that event is raised. Each handler
+ * attached that way is also remembered, so StopFollowingLanguage can detach them all and
+ * ResumeFollowingLanguage can attach them again and bring the texts up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,18 @@
 	private Text ConfigTitleText;
 
 	/// <summary>
+	/// Every handler the subscribe methods have handed to FollowLanguage, in the order they were
+	/// added and with one entry per call. It is null until the first subscribe method runs.
+	/// </summary>
+	private Mgr_Language.LanguageChangedHandler languageHandlers;
+
+	/// <summary>
+	/// True from StopFollowingLanguage until ResumeFollowingLanguage. While it is true, none of
+	/// the remembered handlers is attached to ChangeEveryLanguage.
+	/// </summary>
+	private bool languagePaused;
+
+	/// <summary>
 	/// Transform.Find resolves each path relative to this transform, one child name per
 	/// '/'-separated segment, and does not search deeper levels on its own; it also finds inactive
 	/// children. A missing child makes Find return null, so the GetComponent call on it throws and
@@ -127,21 +141,21 @@
 
 	/// <summary>
 	/// Signing up here means RefreshTexts runs every time the language manager raises
-	/// ChangeEveryLanguage.
+	/// ChangeEveryLanguage, except while the page has been told to stop following it.
 	/// </summary>
 	private void SubscribeFirstLanguageChange()
 	{
-		// += appends to the multicast delegate, so calling this method twice makes RefreshTexts
-		// run twice per event. The delegate also keeps this instance reachable from the language
-		// manager until the handler is removed with -=.
-		ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += new Mgr_Language.LanguageChangedHandler(this.RefreshTexts);
+		// Each call adds an entry, so calling this method twice makes RefreshTexts run twice per
+		// event. The event also keeps this instance reachable from the language manager until
+		// StopFollowingLanguage detaches the handler.
+		this.FollowLanguage(new Mgr_Language.LanguageChangedHandler(this.RefreshTexts));
 	}
 
 	private void SubscribeSecondLanguageChange()
 	{
 		// If both subscribe methods run, one raised event invokes both handlers in the order they
 		// were added.
-		ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += new Mgr_Language.LanguageChangedHandler(this.RefreshQuaternaryTexts);
+		this.FollowLanguage(new Mgr_Language.LanguageChangedHandler(this.RefreshQuaternaryTexts));
 	}
 
 	/// <summary>
@@ -295,9 +309,23 @@
 
 	private void SubscribeSeerLanguageChange()
 	{
-		// OnLanguageRefreshed is attached with +=, and like the other subscribe methods each call
-		// adds a new entry rather than replacing an earlier one.
-		ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += new Mgr_Language.LanguageChangedHandler(this.OnLanguageRefreshed);
+		// OnLanguageRefreshed goes through FollowLanguage, and like the other subscribe methods
+		// each call adds a new entry rather than replacing an earlier one.
+		this.FollowLanguage(new Mgr_Language.LanguageChangedHandler(this.OnLanguageRefreshed));
+	}
+
+	/// <summary>
+	/// Attaches a handler to ChangeEveryLanguage and remembers it for StopFollowingLanguage. While
+	/// the page is stopped the handler is only remembered, and resuming attaches it.
+	/// </summary>
+	private void FollowLanguage(Mgr_Language.LanguageChangedHandler handler)
+	{
+		// Attaching comes first, so a failed lookup of the manager leaves no entry behind.
+		if (!this.languagePaused)
+		{
+			ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += handler;
+		}
+		this.languageHandlers += handler;
 	}
 
 	/// <summary>
@@ -409,4 +437,51 @@
 		this.AudioText.text = ServiceLocator.AudioService.LanguageManager.Position + "Btn_User(Clone)";
 		this.ConfigTitleText.text = ServiceLocator.AudioService.LanguageManager.Position + "Btn_GetReward";
 	}
+
+	/// <summary>
+	/// Detaches every handler the subscribe methods attached, so language switches no longer touch
+	/// this page and the language manager no longer holds it through them. The texts stay as they
+	/// are. Calling this on a page that is already stopped does nothing.
+	/// </summary>
+	public void StopFollowingLanguage()
+	{
+		if (this.languagePaused)
+		{
+			return;
+		}
+		if (this.languageHandlers != null)
+		{
+			// Other objects may have subscribed between two of this page's handlers, and -= with
+			// a combined delegate only removes an unbroken run. Each entry is removed by itself.
+			foreach (Mgr_Language.LanguageChangedHandler handler in this.languageHandlers.GetInvocationList())
+			{
+				ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= handler;
+			}
+		}
+		this.languagePaused = true;
+	}
+
+	/// <summary>
+	/// Attaches the remembered handlers again and runs them once, so the texts match the current
+	/// language. As with a language switch, the labels must be bound before this is called.
+	/// Calling this on a page that is not stopped does nothing.
+	/// </summary>
+	public void ResumeFollowingLanguage()
+	{
+		if (!this.languagePaused)
+		{
+			return;
+		}
+		if (this.languageHandlers != null)
+		{
+			ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += this.languageHandlers;
+		}
+		this.languagePaused = false;
+		if (this.languageHandlers != null)
+		{
+			// A switch made while the page was stopped went unnoticed, so the handlers always run
+			// here, in the order the event would have used.
+			this.languageHandlers();
+		}
+	}
 }
